Objects listed in allMoveableObjects can slide and spin out to their target when the NPC banner appears, but they never come back. When the banner tears down, the name letters shrink and the backing and subtitle fade, yet every moved object just sits at its offset position until the whole effect is deactivated. This makes the exit look abrupt next to the eased entrance. I'd like a per-object option, off by default, that makes an object travel back to where it started, and rotate back to its starting rotation, while the banner fades out. Its return speed should be settable too.

Right now Process records each moveable object's starting position, and Update moves it toward startPos + postOffset with MoveTowards at moveSpeed. It also rotates it toward Quaternion.Euler(postRot) at rotSpeed and advances postRot by addRot every frame. Nothing in that loop ever looks at the teardown state. DestroyEffect sets textFader to 0 so the backing scale and subtitle alpha ease out, and shrinks the name letters through baseScale. Then it waits 2 seconds before destroying the letters and deactivating the object. During those 2 seconds the moveable objects keep doing exactly what they did on the way in: they park at their target and, if addRot is non-zero, keep spinning.

The gap is that the outward motion has no inverse. Some objects should withdraw as the banner fades, which mirrors how the backing scales down with textFaderLerp, and others may well want to stay put. So the behaviour belongs on MoveableObject as an opt-in flag next to its other motion settings, rather than as one switch on the whole effect. I'll add returnOnEnd and returnSpeed there. When returnSpeed is zero or less, moveSpeed is used for the way back, so a designer can tick the box without tuning anything else.

To rotate back I need the rotation the object had at the start. Process only stores position today, so it must also capture transform.rotation into a new startRot on each MoveableObject. I'll mark startRot HideInInspector, because it is runtime state like startPos and an inspector value would just be overwritten.

Update needs to know that teardown has begun. Comparing textFader to zero would also be true before Process runs, so I'll use a private isEnding bool. DestroyEffect sets it right where it sets textFader to 0, and Process clears it next to textFader = 1f, so a reused instance starts clean. In Update, a flagged object takes a separate branch while ending: MoveTowards m.startPos, RotateTowards m.startRot at rotSpeed, then continue so postRot stops advancing. Without that continue, the addRot spin would keep running against the return. Unflagged objects, and all objects before teardown, go through the existing code unchanged.

I'm deliberately not applying the fullPos != Vector3.zero guard to the return path. That guard skips objects whose outward target sums to the origin. On the way back the target is startPos, which may legitimately be the origin. The return only needs a positive speed, so if both returnSpeed and moveSpeed are zero the object stays where it is. If rotSpeed is zero the rotation is left alone, which matches how the outward motion treats it.

Take an object with startPos (2,0,0), postOffset (0,3,0), moveSpeed 1.5 and returnSpeed 0. Under the current lines it reaches (2,3,0) and stays there through the fade until the effect is deactivated. With returnOnEnd set, once DestroyEffect flips isEnding it moves back at 1.5 units per second. That covers the 3 units in about 2 seconds, which is roughly the wait before SetActive(false). With returnSpeed 3 it is home in about a second. With returnOnEnd left false, both runs behave exactly as today.

One limit is that the return only has those 2 seconds of teardown. A slow object may still be short of its start when the effect deactivates, and it is probably hidden along with it if it sits under the effect. I won't stretch the wait, since that would change timing for every existing use. The CryptMaster spawn path and the end title prefab never touch these fields, so with the defaults (flag false, speed 0) their behaviour is identical.

A test should pin down a few things. First, an unflagged object ends at startPos + postOffset exactly as now. Second, a flagged object, after isEnding becomes true, moves toward its recorded startPos at returnSpeed, or at moveSpeed when returnSpeed is 0. Third, its rotation heads back to the rotation captured in Process. Fourth, postRot no longer changes during the return. Finally, calling Process again resets isEnding, so the object moves outward again.

@@ -46,6 +46,8 @@
     public GameObject backingEffect;
     private float textFader;
     private float textFaderLerp;
+    // Set by DestroyEffect when the fade out begins; objects marked returnOnEnd head home from then on.
+    private bool isEnding;
 
 
     [System.Serializable]
@@ -58,6 +60,13 @@
         public Vector3 postRot;
         public Vector3 addRot;
         public float rotSpeed;
+
+        // When true, the object travels back to startPos and startRot while the effect fades out.
+        public bool returnOnEnd;
+        // Speed for the way back; zero or less falls back to moveSpeed.
+        public float returnSpeed;
+        [HideInInspector]
+        public Quaternion startRot;
     }
 
     public void Process()
@@ -72,11 +81,13 @@
         foreach(MoveableObject m in allMoveableObjects)
         {
             m.startPos= m.myObj.transform.position;
+            m.startRot = m.myObj.transform.rotation;
         }
 
         // Until this is set, textFader and textFaderLerp are zero, so the backing and subtitle
         // start hidden and then ease in.
         textFader = 1f;
+        isEnding = false;
 
         StartCoroutine(DestroyEffect());
     }
@@ -90,6 +101,7 @@
             a.baseScale = Vector3.zero;
         }
         textFader = 0f;
+        isEnding = true;
 
         yield return new WaitForSeconds(2f);
 
@@ -137,6 +149,19 @@
 
         foreach (MoveableObject m in allMoveableObjects)
         {
+            if (isEnding && m.returnOnEnd)
+            {
+                // During teardown, flagged objects head back to where Process found them and stop
+                // spinning; the origin guard below does not apply since startPos may be the origin.
+                float backSpeed = m.returnSpeed > 0 ? m.returnSpeed : m.moveSpeed;
+                if (backSpeed > 0)
+                {
+                    m.myObj.transform.position = Vector3.MoveTowards(m.myObj.transform.position, m.startPos, Time.deltaTime * backSpeed);
+                    m.myObj.transform.rotation = Quaternion.RotateTowards(m.myObj.transform.rotation, m.startRot, Time.deltaTime * m.rotSpeed);
+                }
+                continue;
+            }
+
             Vector3 fullPos = m.startPos + m.postOffset;
             // Objects with no speed, or whose target sums to the origin, stay put.
             if (m.moveSpeed>0&&fullPos!=Vector3.zero)
